The registration check tests leave the part that matters most after a service restart largely unchecked. Today they show only that a success logged after the restart counts. Nothing checks that a failure logged after a restart is reported as a failure, rather than being masked by an older success. Nothing checks that an ID change logged after a restart is noticed. Nothing checks that ordinary non-registration lines leave the decision alone, or that an empty log directory still counts as "unknown". These cases should be covered so the behaviour support staff rely on stays pinned.

The test class sets up a temporary folder as the current directory and writes service log lines into the file under `RustDeskLocator.ServiceLogDirectory`. It then calls `RegistrationCheck.Wait` and checks the resulting `State`, `Detail` and `IdChanged`. Three cases exist. With no log at all, the state is "unknown" whichever way `serviceRestarted` is set. Without a restart, the last registration line decides the state, and a logged `UUID_MISMATCH` sets `IdChanged`. After a restart, an old success line is ignored, and a success line written later by a background task gives "confirmed".

The restart path is where the check really earns its keep, because it runs right after the service is bounced. Yet it is exercised only in its happy direction. Suppose the log holds "INFO registered with rendezvous server a.example" and, after the restart, the service writes "ERROR failed to register: connection refused". No test says what the result is. The intended answer is surely "unconfirmed" with the error text in `Detail`. An implementation that fell back to the pre-restart success would still pass every existing test. The same gap exists for `IdChanged`: it is asserted only on the no-restart path. A restarted service is exactly when a new `UUID_MISMATCH` is likely to appear.

On the no-restart side, the existing test only ever appends registration or mismatch lines. A real log is full of other output. Take the sequence "ERROR failed to register: timeout", "INFO registered with rendezvous server a.example", "INFO connection from peer accepted". It should still read as "confirmed" with `IdChanged` false, because the last registration line is the success. An implementation that looked at the very last line instead of the last registration line would get this wrong, and no current case would catch it.

The "unknown" case is also thinner than it looks. `NoLogIsUnknown` runs before anything creates the log directory. So it cannot tell "no directory" apart from "directory exists but the service never wrote server.log". The second is the common state on a machine where the service is installed but has not logged yet. Creating the directory via `Path.GetDirectoryName(LogFile)` and asserting "unknown" again covers it without any new machinery.

The background writer in `AfterRestartOnlyNewLinesCount` is an inline `Task.Run` with a delay and one `Append`. I need the same shape twice more, once for a failure line and once for a mismatch followed by a success. Rather than copy it, I'll give the class a small private helper. It waits a given number of milliseconds and then appends each given line in order, one `Append` call per line, so the lines still arrive one at a time as a running service would write them. The existing test then uses it with 500 ms and the same success line. Its comment about the line arriving after 500 ms, well inside the 20 s limit, stays true. I'll also extend the header comment, which currently says only that lines are appended one at a time. It should now mention that they may come from a background task while the check waits.

For the restart-failure test I seed the old success, schedule the failure line after 200 ms, and call `Wait` with a 2 s limit. I use the shorter limit because `Wait` may keep polling until the timeout when no success arrives. I don't want a failing-path test to sit for 20 s. I assert "unconfirmed" and that `Detail` contains "connection refused". That relies on the detail carrying the last failure text, which is probably the same mechanism that puts "timeout" into `Detail` on the no-restart path. That part still has to be checked against the implementation. If `Wait` instead reports its own timeout text when it gives up, that assertion needs rethinking.

For the restart-mismatch test I seed the old success and schedule "WARN UUID_MISMATCH" followed by the success line after 200 ms. `Wait` gets the full 20 s limit, since it should return as soon as the success shows up. The expected result is "confirmed" with `IdChanged` true. The two lines are appended separately, so a poll might land between them. It would then see only the mismatch. With no registration line yet, it should keep waiting rather than decide, so the order does not make the test flaky.

I deliberately avoid asserting anything about a pre-restart `UUID_MISMATCH` being ignored. Whether an old mismatch should still count is a design question the current lines don't settle, and guessing would pin down behaviour nobody decided on. Every new assertion follows from rules the existing tests already state. Those rules are: "unknown" with no log, the last registration line deciding, new lines only after a restart, and mismatch setting `IdChanged`.

No existing assertion is dropped or loosened. The only change to an existing test is that its writer goes through the helper with identical timing and text. The new tests are independent facts. Each gets a fresh temporary directory from the constructor and is cleaned up in `Dispose`, so the extra files they create do not leak between cases.

@@ -2,7 +2,8 @@
  * Checks how RegistrationCheck.Wait reads the service log to decide a registration state. Each
  * test makes a new temporary folder the current directory, so the log path under
  * RustDeskLocator.ServiceLogDirectory resolves inside it. Lines are appended one at a time, as a
- * running service would write them.
+ * running service would write them, either before a check starts or from a background task while
+ * the check is waiting.
  */
 using Xunit;
 
@@ -31,11 +32,22 @@
         File.AppendAllText(LogFile, line + "\n");
     }
 
+    private Task AppendLater(int milliseconds, params string[] lines) => Task.Run(async () =>
+    {
+        await Task.Delay(milliseconds);
+        foreach (var line in lines)
+            Append(line);
+    });
+
     [Fact]
     public void NoLogIsUnknown()
     {
         Assert.Equal("unknown", RegistrationCheck.Wait(TimeSpan.Zero, serviceRestarted: false).State);
         Assert.Equal("unknown", RegistrationCheck.Wait(TimeSpan.Zero, serviceRestarted: true).State);
+
+        // A log directory without the log file in it is still unknown.
+        Directory.CreateDirectory(Path.GetDirectoryName(LogFile)!);
+        Assert.Equal("unknown", RegistrationCheck.Wait(TimeSpan.Zero, serviceRestarted: false).State);
     }
 
     [Fact]
@@ -58,6 +70,17 @@
     }
 
     [Fact]
+    public void LinesWithoutRegistrationDoNotChangeTheDecision()
+    {
+        Append("ERROR failed to register: timeout");
+        Append("INFO registered with rendezvous server a.example");
+        Append("INFO connection from peer accepted");
+        var r = RegistrationCheck.Wait(TimeSpan.Zero, serviceRestarted: false);
+        Assert.Equal("confirmed", r.State);
+        Assert.False(r.IdChanged);
+    }
+
+    [Fact]
     public async Task AfterRestartOnlyNewLinesCount()
     {
         Append("INFO registered with rendezvous server a.example");
@@ -68,13 +91,32 @@
 
         // The line arrives after 500 ms, well inside the 20 s limit, and it is written only after
         // the first Wait has returned.
-        var writer = Task.Run(async () =>
-        {
-            await Task.Delay(500);
-            Append("INFO registered with rendezvous server a.example");
-        });
+        var writer = AppendLater(500, "INFO registered with rendezvous server a.example");
         r = RegistrationCheck.Wait(TimeSpan.FromSeconds(20), serviceRestarted: true);
         await writer;
         Assert.Equal("confirmed", r.State);
     }
+
+    [Fact]
+    public async Task AfterRestartANewFailureIsReported()
+    {
+        // The success from before the restart must not mask a failure the restarted service logs.
+        Append("INFO registered with rendezvous server a.example");
+        var writer = AppendLater(200, "ERROR failed to register: connection refused");
+        var r = RegistrationCheck.Wait(TimeSpan.FromSeconds(2), serviceRestarted: true);
+        await writer;
+        Assert.Equal("unconfirmed", r.State);
+        Assert.Contains("connection refused", r.Detail);
+    }
+
+    [Fact]
+    public async Task AfterRestartANewUuidMismatchSetsIdChanged()
+    {
+        Append("INFO registered with rendezvous server a.example");
+        var writer = AppendLater(200, "WARN UUID_MISMATCH", "INFO registered with rendezvous server a.example");
+        var r = RegistrationCheck.Wait(TimeSpan.FromSeconds(20), serviceRestarted: true);
+        await writer;
+        Assert.Equal("confirmed", r.State);
+        Assert.True(r.IdChanged);
+    }
 }
